Wrapped text can only be drawn flush left from the top-left corner of its bounds. Menu titles, button captions and "how to play" panels often need their lines centred, or set against the right edge, inside the same rectangle. Today the only way is to measure and place each line by hand outside the class. The wrapper should let a caller choose left, centre or right alignment for each wrapped line. Left should stay the default, so existing screens look the same. Aligned drawing should not measure text every frame.

Wrapper wraps its text once, in the constructor or in InitWrapper, by calling BuildWrapper. It keeps the result in m_WrappedString. Both Draw overloads then pass that whole multi-line string to spriteBatch.DrawString at (m_Bounds.X, m_Bounds.Y). SpriteFont lays out a multi-line string with every line starting at the same x, so each line hugs the left edge of the bounds. BuildWrapper only uses the width of the bounds to decide where to break. Nothing uses the leftover width on each line, so no alignment other than left is possible.

To centre a line, I need its own width. BuildWrapper joins the lines with AppendLine, which writes Environment.NewLine after every line, the last one included. So I can get the lines back by splitting m_WrappedString on Environment.NewLine. Each line is then drawn on its own at an x offset worked out from m_Bounds.Width minus that line's measured width. For centre the offset is half that slack. For right it is the full slack. For left it is zero.

The class summary promises that Draw does no measuring per frame. Measuring every line inside Draw would break that promise. So the split lines and their offsets are cached next to m_WrappedString, in m_Lines and m_LineOffsets. A private BuildLineOffsets method computes them. It has to run wherever the wrapped string or the alignment can change: after BuildWrapper in the constructor, after BuildWrapper in InitWrapper, and in the setter of the new Alignment property. InitWrapper replaces text, font, bounds and colour but keeps the alignment. A screen can set Alignment once and reuse the wrapper for new text. The comment in InitWrapper needs to say that, or it would suggest every setting is reset.

I expose alignment as a property rather than adding a fifth constructor or InitWrapper parameter. Changing those signatures would touch every existing call. A property also lets a caller switch alignment without wrapping again. The values go in a small enum, WrapAlignment, with Left, Center and Right. A bool for centring would leave right alignment out. The name avoids anything that XNA's graphics namespace might already define. m_Alignment starts at Left, so a Wrapper that never touches the property behaves exactly as before.

In the Left case, Draw keeps the current path: one DrawString call with the full wrapped string at the top-left of the bounds. That is exactly today's drawing. The colourless Draw then simply forwards to the coloured one with m_TextColor, which is what its body did anyway. For Center and Right, Draw loops over m_Lines. Each line is drawn at m_Bounds.X plus its cached offset. Then y moves down by m_Font.LineSpacing, which is the same step SpriteFont uses for a newline inside one string, so line heights match the left-aligned layout. The centre offset is floored to whole pixels so centred text does not land on half pixels and blur.

Take the sample call that wraps "Radioactive barrels fall" into bounds 60 wide. Suppose the font measures one of the resulting lines at 40 pixels. Today that line is drawn at m_Bounds.X whatever the setting, because there is no setting. With Alignment set to Center, its offset is floor((60 - 40) / 2) = 10. With Right it is 20. With Left it is 0, and the whole string is drawn in one call as now. BuildWrapper itself is untouched, so the string returned by that call stays the same. A test can go on asserting on it.

Edge cases. The split always ends with an empty entry after the final newline. Drawing an empty string draws nothing and only moves y past the last line, which is harmless. Empty text gives an empty wrapped string, which splits into one empty line, so nothing is drawn. The fallback in BuildWrapper for a word wider than the bounds can leave a line whose measured width is at least m_Bounds.Width. That gives a zero or negative offset, so the line starts at or left of the bounds. That is consistent with how overflow already behaves, and I don't clamp it.

A default-constructed Wrapper, as the how-to-play screen builds before calling InitWrapper, has no font and no wrapped string yet. If Alignment is set in that state, BuildLineOffsets must not measure. So it clears the caches and returns when m_WrappedString or m_Font is null. Draw also takes the single-string path when m_Lines is null. Drawing an uninitialised wrapper therefore fails the same way it does today instead of in a new place. InitWrapper fills the caches afterwards.

The Draw comment saying text is drawn from the top-left of the bounds becomes only partly true. I reword it to say left-aligned text starts at the top-left corner and other alignments shift each line within the width, with the note about running past the bottom kept. The comment on the colour overload still holds.

A test should pin down three things. A fresh wrapper reports Left. BuildWrapper's output does not depend on alignment. Draw needs a graphics device, so the offsets are best checked through drawing in a visual check rather than a unit test. At minimum, the existing wrapping assertion must keep passing unchanged.

@@ -13,6 +13,16 @@
 
 namespace ProjectPuzzle
 {
+    /// <summary>
+    /// Horizontal placement of each wrapped line inside the width of the bounds.
+    /// </summary>
+    public enum WrapAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// Holds the text, font, bounds and colour, and caches the wrapped string so Draw does no
     /// measuring per frame.
@@ -25,6 +35,9 @@
         string m_WrappedString;
         Rectangle m_Bounds;
         Color m_TextColor;
+        WrapAlignment m_Alignment = WrapAlignment.Left;
+        string[] m_Lines;
+        float[] m_LineOffsets;
         #endregion Variables
 
         #region Constructors
@@ -46,6 +59,7 @@
             // Wrapped once here, so a later change to the text, font or bounds needs InitWrapper
             // to rewrap.
             m_WrappedString = BuildWrapper(m_Text, m_Font, m_Bounds);
+            BuildLineOffsets();
         }
         #endregion Constructors
 
@@ -63,7 +77,52 @@
             m_TextColor = _TextColor;
 
             // Replaces all four settings and rewraps, so one Wrapper can be reused for new text.
+            // The alignment is kept.
             m_WrappedString = BuildWrapper(m_Text, m_Font, m_Bounds);
+            BuildLineOffsets();
+        }
+
+        /// <summary>
+        /// Horizontal alignment of each line within the width of the bounds. Left by default;
+        /// setting it recomputes the cached line offsets.
+        /// </summary>
+        public WrapAlignment Alignment
+        {
+            get { return m_Alignment; }
+            set
+            {
+                m_Alignment = value;
+                BuildLineOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Splits the wrapped string into lines and caches each line's x offset, so aligned
+        /// drawing does no measuring per frame.
+        /// </summary>
+        void BuildLineOffsets()
+        {
+            if (m_WrappedString == null || m_Font == null)
+            {
+                m_Lines = null;
+                m_LineOffsets = null;
+                return;
+            }
+
+            m_Lines = m_WrappedString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            m_LineOffsets = new float[m_Lines.Length];
+
+            for (int line = 0; line < m_Lines.Length; line++)
+            {
+                float slack = m_Bounds.Width - m_Font.MeasureString(m_Lines[line]).X;
+
+                if (m_Alignment == WrapAlignment.Center)
+                    m_LineOffsets[line] = (float)Math.Floor(slack / 2.0f);
+                else if (m_Alignment == WrapAlignment.Right)
+                    m_LineOffsets[line] = slack;
+                else
+                    m_LineOffsets[line] = 0.0f;
+            }
         }
 
         /// <summary>
@@ -155,14 +214,7 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn from the top-left of the bounds. Only the width is used for wrapping, so the
-            // text may run past the bottom.
-            spriteBatch.DrawString(
-                m_Font, m_WrappedString,
-                new Vector2(
-                    m_Bounds.X,
-                    m_Bounds.Y),
-                    m_TextColor);
+            Draw(spriteBatch, m_TextColor);
         }
 
         /// <summary>
@@ -170,12 +222,31 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Color color)
         {
-            spriteBatch.DrawString(
-                m_Font, m_WrappedString,
-                new Vector2(
-                    m_Bounds.X,
-                    m_Bounds.Y),
-                    color);
+            // Left-aligned text is drawn from the top-left of the bounds; other alignments shift
+            // each line within the width. Only the width is used for wrapping, so the text may
+            // run past the bottom.
+            if (m_Alignment == WrapAlignment.Left || m_Lines == null)
+            {
+                spriteBatch.DrawString(
+                    m_Font, m_WrappedString,
+                    new Vector2(
+                        m_Bounds.X,
+                        m_Bounds.Y),
+                        color);
+                return;
+            }
+
+            float y = m_Bounds.Y;
+            for (int line = 0; line < m_Lines.Length; line++)
+            {
+                spriteBatch.DrawString(
+                    m_Font, m_Lines[line],
+                    new Vector2(
+                        m_Bounds.X + m_LineOffsets[line],
+                        y),
+                        color);
+                y += m_Font.LineSpacing;
+            }
         }
         #endregion Functions
     }
